The market job tests check purchases loosely where a screen is looked at more than once. An expected balance or attribute may be found in any later view of the same screen, the capacity prices on offer before the first purchase are never checked, and nobody buys the second step at the price the row then shows. The material job also never looks at the ore between reversing a step and resetting it. Each of these checks should be tied to the view it is about, with the missing moments covered, so that a stale label or wrong charge fails.

The tests drive the player with a script and get back one long string. A screen is printed by a `show` command, and the existing searches for `"> show MarketExpansionUI"` and its like tell me that each command is echoed after `"> "`. When a script shows the same screen twice, a plain search over that string does not know which of the two views it is reading. That is the root of what I want to fix.

The other-items job has the simplest form of it. The count `x0` is looked for in the whole output, so either view of `MarketOtherUI` can satisfy it. Only the later count, `x1`, is tied to a position, by cutting at the last `show`. The intent is clearly that the balance reads `x0` first and `x1` afterwards, but only half of that is actually stated.

The material job has a subtler form. `info` starts at the `MaterialInfoUI` view that follows the gem checkbox, and then runs to the end of the output, so it also takes in the final view. Suppose step 1 gave Hardness. The view after both enhancements should read 4 and 2. If that view were stale at 3 and 1, and 4 and 2 turned up only in a later view, the present lines would still pass. Cut to its own view, the check fails, which is the right answer.

I want one small helper that takes the output, a screen name and a zero-based index, and returns only what that `show` printed. It splits on the echoed command, picks the part after the requested echo, and stops at the next line that starts with `"> "`. Index 0 is the first view, so a test reads in the same order as its script. If the script shows the screen fewer times than asked, the helper fails with a message naming the screen and the index, which is easier to act on than an index exception.

The alternative the file suggests is more of the same `Substring` and `LastIndexOf` calls. Those can only reach the last view, or need a landmark such as `m_UseGemCheckbox` to reach a middle one, and they never set an end. With four views of one screen in a single script, that gets unreadable quickly. I also considered splitting each job into several runs with one view apiece, but a fresh run would lose the sequence these tests are about.

The end of a view deserves some care. Searching for a newline followed by `"> "` works with either line ending, because a carriage return would sit before the newline. If a view is the last thing in the output, there is no such line and the helper returns the rest. I infer that every command is echoed this way, not only `show`. If some were not, a slice would merely run a little longer, up to the next echo, and the positive checks would be no looser than they are today.

For capacity, the present assertions cover only the view after the purchases: 1000, 20 and 10 on rows 003, 002 and 001. The script already shows the screen before buying, but nobody reads that view. A row that offered 1000 from the start while the server charged 500 would pass today. Reading the first view for 500, 10 and 5 ties the offer to the charges the test already accounts for, which are 500 coin, 10 gems and 5 gems.

The other half of that gap is the next step. A displayed price is only a promise until someone pays it, so I add a job that buys all three rows, looks at the screen, and buys all three again. The coin should go from 10000 to 8500, since 500 and then 1000 are spent. The gems should go from 100 to 55, after 15 in the first round and 30 in the second. If the second friend step were charged 500 again, the coin would end at 9000 and the new assertion would catch it. No existing assertion would.

That job also expects 15 friend slots, 15 card slots and two extra arena fights. The first round brings the slots to 10 in steps of five, so I infer that the second step is the same size. This is probably what the tables hold, but it is the one expectation here that rests on more than the prices on screen, so it is the first thing to check if the job fails. I keep it a separate test, so the existing one still says what a single purchase does.

The material job gets two more looks. The first view of Iron Ore is read for Hardness 2 and Keen 1, so the final check that the reset brings back 2 and 1 has a measured starting point. I also show the information screen between the reverse and the reset. There only step 1 should remain: 3 and 1 if it gave Hardness, 2 and 2 if it gave Keen. Without that look, a reverse that took back the wrong step could be hidden by the reset that follows.

Since step 1 is random, these expectations have to follow the existing `hardness` flag, as the ones for the enhanced view do. With Hardness the three changed states read 4 and 2, then 3 and 1, then 2 and 1. With Keen they read 3 and 3, then 2 and 2, then 2 and 1. Every neighbouring pair differs in at least one value, so a screen that failed to refresh cannot pass for the next state. The extra look makes the final view index 3.

No assertion goes away. The checks that move from a long slice to a single view are all positive ones, so narrowing the text can only make them stricter. In the other-items job, the check that the hourglass grid is absent keeps searching the whole output, because narrowing a negative check would weaken it. Buying, reversing and resetting send the same commands as before. The only addition to an existing script is one more `show`, which should only print.

@@ -30,6 +30,17 @@
     private static string Visit(GameRun run, string commands)
     {
         return run.Play(GameRun.LoginWithStoredAccount + commands + "\nquit\n");
+    }
+
+    /// <summary>What one "show" of a screen printed (index 0 is the run's first show of it), up to the next command.</summary>
+    private static string Shown(string output, string screen, int index)
+    {
+        // [0] is what came before the first show
+        string[] parts = output.Split("> show " + screen);
+        Assert.True(index + 1 < parts.Length, "no show [" + index + "] of " + screen + " in the output");
+        string part = parts[index + 1];
+        int next = part.IndexOf("\n> ", StringComparison.Ordinal);
+        return next < 0 ? part : part.Substring(0, next);
     }
 
     // Job 66: three Copper Ore bought at 20 coin each, one sold back for 5; 999 Gold Ore are more than
@@ -171,8 +182,8 @@
                 + "click MessageBoxYesNoUI.OnClickYesUIButton\nwait 1\nshow MarketOtherUI");
             Assert.Contains("m_GuildPermitUIGrid/004/m_PriceUILabel: 5", output);
             Assert.DoesNotContain("m_TimeHourglassUIGrid", output);
-            Assert.Contains("m_InfoCountUILabel: x0", output);
-            Assert.Contains("m_InfoCountUILabel: x1", output.Substring(output.LastIndexOf("> show MarketOtherUI", StringComparison.Ordinal)));
+            Assert.Contains("m_InfoCountUILabel: x0", Shown(output, "MarketOtherUI", 0));
+            Assert.Contains("m_InfoCountUILabel: x1", Shown(output, "MarketOtherUI", 1));
             RecordedCall buy = run.CallsOf("ShopBuy").Single();
             Assert.Equal(("4", 1), (Field(buy, "item_id"), buy.Result));
             Assert.Equal(1, run.StoredShop.GeneralItems.Get(4));
@@ -198,10 +209,41 @@
             Player me = run.StoredShop;
             Assert.Equal((10, 10, 1), (me.FriendNum, me.CardNum, me.BuyCardRace));
             Assert.Equal((10000 - 500, 100 - 10 - 5), (me.Coin, me.Gold));
-            string after = output.Substring(output.LastIndexOf("> show MarketExpansionUI", StringComparison.Ordinal));
+            string before = Shown(output, "MarketExpansionUI", 0);
+            Assert.Contains("m_Expansion01UIGrid/003/m_PriceUILabel: 500", before);
+            Assert.Contains("m_Expansion01UIGrid/002/m_PriceUILabel: 10", before);
+            Assert.Contains("m_Expansion01UIGrid/001/m_PriceUILabel: 5", before);
+            string after = Shown(output, "MarketExpansionUI", 1);
             Assert.Contains("m_Expansion01UIGrid/003/m_PriceUILabel: 1000", after);
             Assert.Contains("m_Expansion01UIGrid/002/m_PriceUILabel: 20", after);
             Assert.Contains("m_Expansion01UIGrid/001/m_PriceUILabel: 10", after);
+        }
+    }
+
+    // Job 68, a second time: each capacity's next step costs what its row shows after the first one
+    // (1000 coin, 20 gems, 10 gems).
+    [Fact]
+    public void BuyNextCapacityStep()
+    {
+        using (GameRun run = Shop())
+        {
+            // one step of each: friends, cards, arena fights
+            const string Confirm = "click MessageBoxYesNoUI.OnClickYesUIButton\nwait 1\n";
+            const string Step = "click MarketExpansionItemTemplate[0].OnClickUIButton\n" + Confirm
+                + "click MarketExpansionItemTemplate[1].OnClickUIButton\n" + Confirm
+                + "click MarketExpansionItemTemplate[2].OnClickUIButton\n" + Confirm;
+            string output = Visit(run, Market + "click MarketUI.OnClickExpansionUIButton\n" + Step + "show MarketExpansionUI\n" + Step);
+            string between = Shown(output, "MarketExpansionUI", 0);
+            Assert.Contains("m_Expansion01UIGrid/003/m_PriceUILabel: 1000", between);
+            Assert.Contains("m_Expansion01UIGrid/002/m_PriceUILabel: 20", between);
+            Assert.Contains("m_Expansion01UIGrid/001/m_PriceUILabel: 10", between);
+            RecordedCall[] buys = run.Server.Calls.Where(c => c.Function.StartsWith("Buy", StringComparison.Ordinal)).ToArray();
+            Assert.Equal(new[] { "BuyFriendNum", "BuyCardNum", "BuyCardRaceCount", "BuyFriendNum", "BuyCardNum", "BuyCardRaceCount" },
+                buys.Select(c => c.Function).ToArray());
+            Assert.All(buys, c => Assert.Equal(1, c.Result));
+            Player me = run.StoredShop;
+            Assert.Equal((15, 15, 2), (me.FriendNum, me.CardNum, me.BuyCardRace));
+            Assert.Equal((10000 - 500 - 1000, 100 - 10 - 5 - 20 - 10), (me.Coin, me.Gold));
         }
     }
 
@@ -232,9 +274,13 @@
                 + "set MaterialEnhanceUI.m_UseGemCheckbox true\nclick MaterialEnhanceUI.OnClickOKBtn\nclick MessageBoxYesNoUI.OnClickYesUIButton\nwait 1\n"
                 + "click MaterialEnhanceUI.OnClickCloseBtn\nshow MaterialInfoUI\n"
                 + "click MaterialInfoUI.OnClickReverseBtn\nclick MaterialEnhanceUI.OnClickOKBtn\nclick MessageBoxYesNoUI.OnClickYesUIButton\nwait 1\n"
-                + "click MaterialEnhanceUI.OnClickCloseBtn\nclick MaterialInfoUI.OnClickInitialBtn\nclick MaterialEnhanceUI.OnClickOKBtn\nclick MessageBoxYesNoUI.OnClickYesUIButton\nwait 1\n"
+                + "click MaterialEnhanceUI.OnClickCloseBtn\nshow MaterialInfoUI\n"
+                + "click MaterialInfoUI.OnClickInitialBtn\nclick MaterialEnhanceUI.OnClickOKBtn\nclick MessageBoxYesNoUI.OnClickYesUIButton\nwait 1\n"
                 + "click MaterialEnhanceUI.OnClickCloseBtn\nshow MaterialInfoUI");
             // Iron Ore: Hardness 2, Keen 1; step 1 may give Hardness +1 or Keen +1, at 100 coin
+            string before = Shown(output, "MaterialInfoUI", 0);
+            Assert.Contains("m_TargetMaterial/m_AttribGrid/0/m_ValueLabel: 2", before);
+            Assert.Contains("m_TargetMaterial/m_AttribGrid/1/m_ValueLabel: 1", before);
             Assert.Contains("m_TargetMaterial/m_TargetNameLabel: Iron Ore", output);
             Assert.Contains("m_AfterMaterial/m_AttribGrid/0/m_ValueLabel: 3~2", output);
             Assert.Contains("m_PaySlot1/m_PayCountLabel: 100", output);
@@ -246,15 +292,19 @@
             bool hardness = strengthen[0].Reply.Contains("\"grade_id\":1");
             Assert.True(hardness || strengthen[0].Reply.Contains("\"grade_id\":2"));
             Assert.Contains("\"grade_id\":3", strengthen[1].Reply);
-            string info = output.Substring(output.IndexOf("> show MaterialInfoUI", output.IndexOf("m_UseGemCheckbox", StringComparison.Ordinal), StringComparison.Ordinal));
+            string info = Shown(output, "MaterialInfoUI", 1);
             Assert.Contains("m_TargetMaterial/m_AttribGrid/0/m_ValueLabel: " + (hardness ? 4 : 3), info);
             Assert.Contains("m_TargetMaterial/m_AttribGrid/1/m_ValueLabel: " + (hardness ? 2 : 3), info);
+            // step 2 reversed: step 1's buff alone is left
+            string reversed = Shown(output, "MaterialInfoUI", 2);
+            Assert.Contains("m_TargetMaterial/m_AttribGrid/0/m_ValueLabel: " + (hardness ? 3 : 2), reversed);
+            Assert.Contains("m_TargetMaterial/m_AttribGrid/1/m_ValueLabel: " + (hardness ? 1 : 2), reversed);
             Assert.Equal(1, run.CallsOf("MaterialReverse").Single().Result);
             Assert.Equal(1, run.CallsOf("MaterialInitial").Single().Result);
             Assert.Empty(run.StoredShop.MaterialUpgrades[2]);
             // 100 + 200 (the steps) + 100 (step 2 reversed) + 50 (step 1 reset) coin, 5 gems for the gem
             Assert.Equal((10000 - 450, 95), (run.StoredShop.Coin, run.StoredShop.Gold));
-            string last = output.Substring(output.LastIndexOf("> show MaterialInfoUI", StringComparison.Ordinal));
+            string last = Shown(output, "MaterialInfoUI", 3);
             Assert.Contains("m_TargetMaterial/m_AttribGrid/0/m_ValueLabel: 2", last);
             Assert.Contains("m_TargetMaterial/m_AttribGrid/1/m_ValueLabel: 1", last);
         }
